Shapes on a pane are always laid out in one endless row, each 50 units to the right of the last, so a pane that is narrow or holds many shapes pushes the later ones past its right edge. Let whoever owns a pane choose how many shapes go in a row, with the rest continuing on further rows below. A pane that makes no choice must keep today's single row and exact positions. Pane types that do their own drawing should be able to obtain the same positions. A new choice takes effect the next time the pane is refreshed.

Refresh starts a point at (10, 5), hands it to Draw for each shape in turn and adds 50 to X after every shape. Y never changes and nothing compares X with any limit, so the row grows to the right for as long as there are shapes. The need comes straight from that loop: a tall, narrow pane has no way to use its height, and the only remedy is to override Refresh and rewrite the whole layout.

ToolbarPane adds four tools, Start, Activity, Split and Join, and calls Refresh. If it relies on the base layout, which is probable, the last tool sits at (160, 5). That is fine for a wide strip but awkward for a toolbar docked at the side, and every further tool costs another 50 units of width. Pane overrides Refresh, so it probably has positions of its own and will not change unless it asks for these.

I want an explicit count of shapes per row rather than wrapping by the width of the canvas. Width-based wrapping looks more automatic, but a canvas reports an actual width of zero until the layout system has measured it, and a pane may well be refreshed before that. The result would then depend on when Refresh runs. A count gives the same positions every time and is trivial to reason about. It goes beside SelectedShape and MouseOverShape as a plain settable property named ShapesPerRow, in keeping with how those are exposed.

The default matters most. An int property starts at zero, so I let zero mean no limit, which is the present row. Negative values get the same meaning, because a negative number of shapes per row has no sensible reading and the check for a positive count is needed anyway to avoid dividing by zero. That keeps the setter free of validation and means no existing caller has to set anything.

The position is better computed from the index of the shape than by moving a running point. With a count set, the row is the index divided by the count and the column is the remainder; without one, the row is zero and the column is the index itself. I put this in a protected method, GetLayoutPoint, so that a subclass with its own Refresh can ask for the same slots instead of copying the arithmetic. The 10, 5 and 50 become named constants, since the step now serves both directions. Using 50 vertically as well is a choice on my part: I still have to check that the shapes are no taller than that.

Take four shapes. Today they are drawn at (10, 5), (60, 5), (110, 5) and (160, 5), and with the count left at zero the new calculation gives exactly those points. With the count at 2 they go to (10, 5), (60, 5), (10, 55) and (60, 55). Five shapes at a count of 2 put the last one alone at (10, 105), and a count of 1 gives a plain column. A count larger than the number of shapes is the same as no limit.

Setting the property does not redraw. Refresh stays the one place that draws, and a setter that drew would surprise an owner that configures the pane before adding shapes. I state this on the property, along with the fact that an overriding Refresh may ignore the count. The loop keeps iterating over the list in order and still calls Draw once per shape, so drawing order is untouched. The comment on Refresh and the summary at the top of the file both speak of a single row, so both need new wording.

A test should pin the default first: several shapes with no count set land at X values of 10, 60, 110 and so on, all with Y at 5. Then it should cover a count of 2 with an odd number of shapes, to catch an error at the row boundary, and a negative count, which must match the default. Checking GetLayoutPoint through a small test subclass would cover most of this without drawing real shapes.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of SubjectShape objects on a canvas, hit-tests them against mouse
- * positions and lays them out in a row. Private canvas handlers record the pointer position and
- * the shape under it, then call a virtual hook that subclasses override: a press sets the source
- * point and SelectedShape, while a move or release sets the target point and MouseOverShape.
+ * positions and lays them out in a row, or in several rows when ShapesPerRow is set. Private
+ * canvas handlers record the pointer position and the shape under it, then call a virtual hook
+ * that subclasses override: a press sets the source point and SelectedShape, while a move or
+ * release sets the target point and MouseOverShape.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,10 @@
 {
     public abstract class BasePane
     {
+        private const double LayoutLeft = 10;
+        private const double LayoutTop = 5;
+        private const double LayoutStep = 50;
+
         private Point _targetPoint;
         private Point _sourcePoint;
 
@@ -122,6 +127,13 @@
         public SubjectShape SelectedShape { get; set; }
         public SubjectShape MouseOverShape { get; set; }
 
+        /// <summary>
+        /// Number of shapes in a row before the layout continues on the next row; zero (the
+        /// default) or less keeps all shapes in one row. Takes effect on the next Refresh; a
+        /// subclass that overrides Refresh may ignore it.
+        /// </summary>
+        public int ShapesPerRow { get; set; }
+
 
         /// <summary>
         /// Removes every canvas child, including ones never added through AddSubject.
@@ -133,17 +145,34 @@
         }
 
         /// <summary>
-        /// Shapes are drawn in list order along one row: the first at (10,5), the second at (60,5),
-        /// the third at (110,5); Point is a struct, so each Draw gets its own copy.
+        /// Shapes are drawn in list order, each at the point GetLayoutPoint gives for its index:
+        /// by default one row with the first at (10,5), the second at (60,5), the third at (110,5).
         /// </summary>
         public virtual void Refresh()
         {
-            Point point = new Point(10, 5);
+            int index = 0;
             foreach (SubjectShape s in _subjects)
             {
-                s.Draw(point);
-                point.X += 50;
-            }
+                s.Draw(GetLayoutPoint(index));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Position of the shape with the given zero-based index, filling rows from left to right
+        /// and top to bottom according to ShapesPerRow.
+        /// </summary>
+        protected Point GetLayoutPoint(int index)
+        {
+            int row = 0;
+            int column = index;
+            if (ShapesPerRow > 0)
+            {
+                row = index / ShapesPerRow;
+                column = index % ShapesPerRow;
+            }
+
+            return new Point(LayoutLeft + column * LayoutStep, LayoutTop + row * LayoutStep);
         }
 
         public void AddSubject(SubjectShape subj)
